The query view metadata spells out its default-or-override rules at length, and repeats them. The three filter entries are the same block with different names, the row limit checks and parses its setting twice, and each measure's formatting is built with defaults and then partly overwritten. A change to any of these rules has to be made in several places, and a missed one is easy to overlook. Please simplify this so that each rule is stated once. The filters, row limit, measure formatting, JSON output and exceptions for bad settings must all stay as they are today.

The constructor and the filter list both keep answering the same question: use the configured value if there is one, otherwise a default. The code answers it in full every time. Nothing computes a wrong result, so this is about stating each rule once and leaving every result alone.

The filter list is the clearest case. Each of the three entries sets a key, picks a label and sets a help entry. The label choice tests a synonym with `string.IsNullOrWhiteSpace`, falls back to a `Language` text, and otherwise reads the same synonym again. The synonym key therefore appears twice per entry, and a typo in one of the two would test one synonym and display another. The real differences between entries are the key, the synonym and the default text.

I move that shape into a private static `CreateFilter` taking exactly those three things. The help entry does not need to be a fourth argument, because all three are `Query_Filter_` followed by the filter key: `SalesOnly`, `NoSales` and `Opportunities`. Deriving it costs a little searchability, since the full help identifier no longer appears as one literal, but it removes a string that has to match the key by hand. I say so in the comment on the helper.

The one irregularity is that the `SalesOnly` filter reads the `Sales` synonym, not one named after itself. That rules out having the helper look up the synonym from the key. The caller passes the synonym value instead, so the exception stays in plain sight in the list. With a `Sales` synonym of "Orders", the present entry gives key `SalesOnly`, label "Orders" and help entry `Query_Filter_SalesOnly`, and the new call gives the same three values. With a synonym of two spaces, both versions use `Language.SalesOnly`.

One small difference in evaluation is that the `Language` text is now read even when the synonym wins, because it is an argument. Those are probably plain resource lookups, so I accept that in preference to passing delegates for three strings. In return the synonym is read once per filter instead of up to twice.

The row limit starts at 10000, then has two identical steps that check a `TranCount` value for null or empty and parse it. I replace them with a private static `ReadRowLimit` that takes the setting and a fallback. The first call passes the master value with 10000, and the second passes the user value with whatever `RowLimit` holds by then. I keep this as two statements, not one nested call, because the order of precedence then reads from top to bottom, just as the comment above it explains.

It is tempting to pick the first non-empty setting and parse only that, which is shorter still. That would change behaviour, though. With a master value of "abc" and a user value of "200", the present code throws a `FormatException` on the master value before it looks at the user value. Choosing first would quietly return 200. The two calls still parse the master value first, so the exception remains. For ordinary input, master "5000" with an empty user value gives 5000 before and after, and master "5000" with user "200" gives 200.

The measure loop builds a `UserMeasureFormatting` with the metadata format and `IsVisible` set to true, then looks for a stored formatting, and overwrites two properties if it finds one. Two of the four properties are thus decided in two places. I do the lookup first and build the object in one initializer, where each property is assigned once. The misspelt local `measureFormatStetting` goes away with the restructuring, and `userFormatting` says what the value is.

The detail to protect here is that the fallback depends on whether a stored formatting exists, not on whether its format is filled in. If the metadata format is "N2" and the user has a stored entry with a null `FormatString` and `IsVisible` false, the present code yields null and false. Writing the fallback with a null-coalescing operator would turn that null into "N2". I therefore test `userFormatting == null` for the format, and `userFormatting == null || userFormatting.IsVisible` for visibility, which again gives null and false. Without a stored entry, both give "N2" and true.

The comment over that loop describes a measure that starts with defaults and is then overridden, which no longer matches the way the object is made, so I reword it as a choice between the two sources. The step that follows, which reveals the first measure when none is visible, uses a local just to set one property. It becomes a single statement. `First` is still called on the same list under the same condition, so an empty list still throws `InvalidOperationException`.

Nothing public changes shape. Callers construct this object with the same five arguments, one of them looks up a filter by `Key` and returns its `DisplayName`, and another writes the result of `ToJson` into a page. Both helpers are private static methods, which Json.NET does not serialize, so they add nothing to that output. The filters also keep their order in the list. I leave `Filter` and `UserMeasureFormatting` without constructors, since their settable properties are all the initializers need.

A test should pin the filter list for a non-blank, a whitespace and a null synonym, checking key, label, help entry and order, with `Sales` feeding `SalesOnly`. For the row limit it should cover no settings, only the master value, both values, and a malformed master value beside a valid user value, which must still throw. For measures the useful cases are no stored entry, a stored entry with a null format, and every measure hidden, where only the first comes back as visible.

@@ -89,45 +89,30 @@
             // then by a non-empty user TranCount. Example: master "5000" with user "200" gives
             // 200, and master "5000" with an empty user value gives 5000. int.Parse throws if a
             // present value is not an integer.
-            RowLimit = 10000;
-
-            if (!string.IsNullOrEmpty(master["TranCount"]))
-                RowLimit = int.Parse(master["TranCount"]);
-
-            if (!string.IsNullOrEmpty(master.User["TranCount"]))
-                RowLimit = int.Parse(master.User["TranCount"]);
-
-            // Each measure starts visible with its metadata format; a stored user formatting for
-            // the same measure name and database then overrides both format and visibility.
+            RowLimit = ReadRowLimit(master["TranCount"], 10000);
+            RowLimit = ReadRowLimit(master.User["TranCount"], RowLimit);
+
+            // A stored user formatting for the same measure name and database decides both format
+            // and visibility, even when its format is null. Without one, the measure is visible
+            // with its metadata format.
             foreach (var measure in userDatabaseMetadata.Measures)
             {
-                var measureFormat = new UserMeasureFormatting
+                var userFormatting = master.User.UserMeasureFormattings
+                    .FirstOrDefault(umf => umf.Measure == measure.Name && umf.DatabaseID == userDatabase.DatabaseID);
+
+                MeasureFormatting.Add(new UserMeasureFormatting
                 {
                     ID = measure.ID,
                     Name = measure.Name,
-                    FormatString = measure.Format,
-                    IsVisible = true
-                };
-
-                var measureFormatStetting = master.User.UserMeasureFormattings
-                    .FirstOrDefault(umf => umf.Measure == measure.Name && umf.DatabaseID == userDatabase.DatabaseID);
-
-                if (measureFormatStetting != null)
-                {
-                    measureFormat.FormatString = measureFormatStetting.FormatString;
-                    measureFormat.IsVisible = measureFormatStetting.IsVisible;
-                }
-
-                MeasureFormatting.Add(measureFormat);
+                    FormatString = userFormatting == null ? measure.Format : userFormatting.FormatString,
+                    IsVisible = userFormatting == null || userFormatting.IsVisible
+                });
             }
 
             // If the user has hidden every measure, the first one is made visible again so at
             // least one is shown; with no measures at all, First throws InvalidOperationException.
             if (!MeasureFormatting.Any(m => m.IsVisible))
-            {
-                var first = MeasureFormatting.First();
-                first.IsVisible = true;
-            }
+                MeasureFormatting.First().IsVisible = true;
 
             RestrictedAccounts = new GetRestrictedAccounts().Handle(new GetRestrictedAccountsQuery
             {
@@ -136,6 +121,14 @@
             });
 
             HasNextGen = nextGenModesSetting.TypedValue;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the setting is null or empty, and the parsed setting otherwise.
+        /// </summary>
+        private static int ReadRowLimit(string setting, int fallback)
+        {
+            return string.IsNullOrEmpty(setting) ? fallback : int.Parse(setting);
         }
 
         public List<string> Calendars { get; set; }
@@ -162,30 +155,9 @@
         {
             return new List<Filter>
             {
-                new Filter
-                {
-                    Key = "SalesOnly",
-                    DisplayName = string.IsNullOrWhiteSpace(databaseMetadata.Synonyms["Sales"]) 
-                		? Language.SalesOnly 
-                		: databaseMetadata.Synonyms["Sales"],
-                    HelpEntry = "Query_Filter_SalesOnly"
-                },
-                new Filter
-                {
-                    Key = "NoSales",
-                    DisplayName = string.IsNullOrWhiteSpace(databaseMetadata.Synonyms["NoSales"]) 
-                		? Language.NoSales 
-                		: databaseMetadata.Synonyms["NoSales"],
-                    HelpEntry = "Query_Filter_NoSales"
-                },
-                new Filter
-                {
-                    Key = "Opportunities",
-                    DisplayName = string.IsNullOrWhiteSpace(databaseMetadata.Synonyms["Opportunities"]) 
-                		? Language.Opportunities 
-                		: databaseMetadata.Synonyms["Opportunities"],
-                    HelpEntry = "Query_Filter_Opportunities"
-                }
+                CreateFilter("SalesOnly", databaseMetadata.Synonyms["Sales"], Language.SalesOnly),
+                CreateFilter("NoSales", databaseMetadata.Synonyms["NoSales"], Language.NoSales),
+                CreateFilter("Opportunities", databaseMetadata.Synonyms["Opportunities"], Language.Opportunities)
             };
         }
 
@@ -196,6 +168,20 @@
         public string ToJson(Formatting formatting = Formatting.None)
         {
             return JsonConvert.SerializeObject(this, formatting);
+        }
+
+        /// <summary>
+        /// Labels the filter with the synonym, or with the default name when the synonym is blank.
+        /// The help entry is always "Query_Filter_" followed by the filter key.
+        /// </summary>
+        private static Filter CreateFilter(string key, string synonym, string defaultName)
+        {
+            return new Filter
+            {
+                Key = key,
+                DisplayName = string.IsNullOrWhiteSpace(synonym) ? defaultName : synonym,
+                HelpEntry = "Query_Filter_" + key
+            };
         }
 
         public class Filter
